When MaxAllowedValue is not one of the slider's Values, every selection counts as above the limit. The slider is thrown back to its lowest position and SelectedValueChanged is not raised. Such an upper limit should have no effect, just as a lower limit missing from Values already has none.

The handler compares limits by their index in Values, and IndexOf gives -1 for an instance that is not there. For MinAllowedValue that is harmless, because no selected index is less than -1. For MaxAllowedValue the same number has the opposite effect: every selected index is greater than -1, so the upper check always succeeds. The existing comment says a missing limit never triggers, which holds only for the lower one.

Take Low, Medium, High with a MaxAllowedValue that belongs to some other set, and move to High. The present lines evaluate 2 > -1, assign MaxAllowedValue to SelectedValue, and the setter passes -1 to the slider. A WPF slider clamps that to its minimum, which is probably 0, so the selection drops to Low. The handler then runs for Low, finds 0 > -1, asks for -1 again, and returns. Since the clamped position does not move any further, nothing follows that return, and neither the tooltip nor SelectedValueChanged is updated. With the new condition the limit's index is -1, the check is skipped, High stays selected and the handler carries on past the limits. With MaxAllowedValue set to Medium, moving to High still gives 2 > 1 and goes back to Medium as before.

I considered making the SelectedValue setter ignore or reject unknown values. That would change what every direct assignment of an unknown value does, and the handler would still take the early return for a limit that means nothing. Testing the limit's index where it is compared keeps the correction to the faulty case. The null test stays, so an unset limit still means no limit. The lower check needs no change, but its comment has to explain why the two sides differ, and I want the rule stated on both properties, since that is where someone assigning a limit will look.

Matching is by instance, so an equal-looking SettingsSliderValue created separately also counts as missing and is ignored. A test should set an upper limit from outside Values, move to the last entry, and check that it stays selected and that SelectedValueChanged fires. Companion cases should cover an upper limit that is in Values, which must still pull the selection back, and a missing lower limit, which must still do nothing.

@@ -88,8 +88,14 @@
             set { _slider.Value = _settingsSliderValues.IndexOf(value); }
         }
 
+        /// <summary>
+        /// Lowest entry that can be selected. Ignored when null or not one of Values.
+        /// </summary>
         public SettingsSliderValue MinAllowedValue { get; set; }
 
+        /// <summary>
+        /// Highest entry that can be selected. Ignored when null or not one of Values.
+        /// </summary>
         public SettingsSliderValue MaxAllowedValue { get; set; }
 
         private void _slider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -98,8 +104,9 @@
             {
                 _valueTextBlock.Text = SelectedValue.DisplayName;
 
-                // Limits are compared by position, and a limit not present in Values has index -1,
-                // so it never triggers. Example: with Low, Medium, High and MinAllowedValue
+                // Limits are compared by position, and a limit not present in Values has index -1.
+                // No position is below -1, so such a lower limit never triggers; the upper limit
+                // needs its own check for that. Example: with Low, Medium, High and MinAllowedValue
                 // Medium, moving to Low (0 < 1) sets the position back to Medium.
                 if (MinAllowedValue != null && _settingsSliderValues.IndexOf(SelectedValue) < _settingsSliderValues.IndexOf(MinAllowedValue))
                 {
@@ -110,7 +117,9 @@
                     return;
                 }
 
-                if (MaxAllowedValue != null && _settingsSliderValues.IndexOf(SelectedValue) > _settingsSliderValues.IndexOf(MaxAllowedValue))
+                // Every position is above -1, so an upper limit not present in Values is skipped.
+                int maxAllowedPosition = _settingsSliderValues.IndexOf(MaxAllowedValue);
+                if (MaxAllowedValue != null && maxAllowedPosition >= 0 && _settingsSliderValues.IndexOf(SelectedValue) > maxAllowedPosition)
                 {
                     SelectedValue = MaxAllowedValue;
                     return;
